Code that holds an achievement id cannot get that achievement's step count. The counts can only be read by writing out the matching enum member by hand, so generic achievement code ends up repeating the numbers. Make the recorded step count obtainable from the id itself, with a clear result for achievements that have no recorded count. Existing ids and counts must stay as they are.

The step counts and the achievement ids live in two separate groups joined only by their names. An id such as ACH_MY_FEET_HURT is a string constant, and its count is the value of the member of the same name in AchievementSteps, which is 3. Someone who types the name can cast that member to int. A method that receives the id as a string parameter has nothing to cast, because the string's content is not the member name. The callers I know of pass the total as a plain number next to the id, for example 1 and 20 with ACH_RUN_FORREST_RUN, which is the repetition this gap invites.

I want one static method, GetAchievementSteps, that takes the id and returns the count. A switch suits this best: the ids are const strings, so they are legal case labels, and two ids with the same text would fail to compile instead of silently shadowing each other. Each case returns a cast of the enum member, so no number is written a second time. Enum.Parse on the id would not work, since the id text differs from the member name. A static dictionary would, but its contents could be altered at run time and it would need another import, all for a small fixed mapping.

Not every achievement has a member in the enum. ACH_CAN_I_HAVE_A_RIDE, for instance, is simply unlocked by its caller. For such ids I return 0, because no real count is 0 and a caller can test for it. Returning 1 would look like a genuine single-step count, and throwing would punish code that merely asks whether a count exists. A null or unknown string also reaches the default branch and gives 0. The comment has to say that 0 means nothing is recorded, so nobody reads it as finished.

Today a method handed ACH_MY_FEET_HURT as a string has no route to 3; with the lookup it gets 3. Handed ACH_CAN_I_HAVE_A_RIDE, it gets 0. The comment on the enum currently presents the cast as the way to read counts, so it should mention the lookup too, and warn that a new member needs its own case. One caution: the existing caller for ACH_MY_FEET_HURT passes 25 where the enum says 3. Which of the two is right still has to be checked, so I leave both numbers alone, and moving callers to the lookup is a separate decision.

A test should walk the enum by name and not by value, because several members share 10 or 20 and a number does not identify one of them. For each name it can fetch the string constant of the same name by reflection and compare the lookup's answer with the member's value, which also catches a forgotten case. Beyond that it should pin 0 for ACH_CAN_I_HAVE_A_RIDE, for an unknown string and for null.

@@ -197,7 +197,8 @@
 	/// <summary>
 	/// Each value is the step count for the same-named achievement id below. Several members share
 	/// a value (10 or 20), so casting a number back to this enum does not identify a single
-	/// achievement. Read counts with an (int) cast of a member instead.
+	/// achievement. Read counts with an (int) cast of a member, or from an achievement id with
+	/// GetAchievementSteps. A member added here needs a case in that method too.
 	/// </summary>
 	public enum AchievementSteps {
 		ACH_MY_FEET_HURT = 3,
@@ -329,6 +330,39 @@
 	public const string ACH_CAN_I_HAVE_A_RIDE = "<GPG_ACHIEVEMENT_ID_CAN_I_HAVE_A_RIDE>";
 	
 	/// <summary>
+	/// Returns the step count for an achievement id, taken from the same-named AchievementSteps
+	/// member. Any other id gives 0, which means that no count is recorded for it.
+	/// </summary>
+	public static int GetAchievementSteps(string achievementId) {
+		switch (achievementId) {
+		case ACH_MY_FEET_HURT:
+			return (int)AchievementSteps.ACH_MY_FEET_HURT;
+		case ACH_WELL_NOW_WE_AINT_STRANGERS_ANYMORE:
+			return (int)AchievementSteps.ACH_WELL_NOW_WE_AINT_STRANGERS_ANYMORE;
+		case ACH_LIKE_A_MASTER:
+			return (int)AchievementSteps.ACH_LIKE_A_MASTER;
+		case ACH_ALLAMERICAN_RUNNING_BACK:
+			return (int)AchievementSteps.ACH_ALLAMERICAN_RUNNING_BACK;
+		case ACH_LIKE_A_FEATHER_IN_THE_WIND:
+			return (int)AchievementSteps.ACH_LIKE_A_FEATHER_IN_THE_WIND;
+		case ACH_STUPID_IS_AS_STUPID_DOES:
+			return (int)AchievementSteps.ACH_STUPID_IS_AS_STUPID_DOES;
+		case ACH_YES_DRILL_SERGEANT:
+			return (int)AchievementSteps.ACH_YES_DRILL_SERGEANT;
+		case ACH_RUN_FORREST_RUN:
+			return (int)AchievementSteps.ACH_RUN_FORREST_RUN;
+		case ACH_PING_PONG_CHAMPION:
+			return (int)AchievementSteps.ACH_PING_PONG_CHAMPION;
+		case ACH_FRUIT_OF_THE_SEA:
+			return (int)AchievementSteps.ACH_FRUIT_OF_THE_SEA;
+		case ACH_DO_YOU_EVER_DREAM_FORREST_ABOUT_WHO_YOURE_GONNA_BE:
+			return (int)AchievementSteps.ACH_DO_YOU_EVER_DREAM_FORREST_ABOUT_WHO_YOURE_GONNA_BE;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Leaderboard id strings, one for score and one for distance.
 	/// </summary>
 	public const string LEAD_SCORE = "<GPG_LEADERBOARD_ID_SCORE>";
